The MessagePool checks in the protocol test are weaker than they look. After a recycled Actor_GetRank is reused, the test confirms only that a few fields were cleared. The final refill is compared by a helper that never looks at SelfPhoto or Boss. Yet those are exactly the fields the earlier parse left on the pooled object, and the original bytes do not overwrite them. A parser that forgot to reset them would pass.

The reuse path should prove that every field is back to its default, including fields the incoming bytes do not carry. It should also cover parsing an empty message into a recycled object.

The test recycles a parsed Actor_GetRank and parses a second message, built with only SelfPhoto = "x" and one Boss entry. It checks that the pool hands back the same object, then spot-checks the result: Gold and SelfBossIndex are empty, SelfName is "", RpcId is 0, and Boss[0].Index is 3. It then recycles again, parses the original bytes and hands the result to AssertSame. The point of the pool test is that reuse never leaks old state, but neither step checks that thoroughly.

The first gap is the spot-check itself. SelfGoldIndex, Error, Message, ActorId and BossDataList all held values from rank before the recycle: 2, 300101, a text, 1L << 40 and one boss entry. None of these is asserted to be cleared. A Clear that skipped the fields numbered 91 and up, or the repeated message list, would go unnoticed.

The second gap is sharper. When the original bytes refill the object, the object still carries SelfPhoto "x" and a Boss entry with Index 3 from the previous parse. rank sets neither field, so the bytes never overwrite them. Only clearing removes them. AssertSame compares the scalar tuple, Gold, BossDataList[0] and SelfBossIndex, but it never reads SelfPhoto or Boss. Suppose the parser kept SelfPhoto "x" and Boss with one entry. Today AssertSame(rank, refilled) still passes. With the sharpened helper, SelfPhoto is compared as "" against "x" and Boss.Count as 0 against 1, and both fail. I also add Assert.Equal(bytes, refilled.ToByteArray()) after the refill. A leftover SelfPhoto would add its field to the output, so this comparison catches the same leak from another angle.

For the defaults, I want one helper, AssertCleared, that I can use at two points. I could hardcode literals such as 0, "" and 0L, but I only know some field types from how the test uses them. ActorId is clearly long, but I am not certain whether SelfGoldIndex or Error is int or long. A tuple of int literals compared with a tuple that holds a long would not infer a common type in Assert.Equal. So the helper builds a fresh new Actor_GetRank(), which is a plain allocation and not a pool fetch. It compares that instance's scalar tuple with the actual one, so the types always line up. The three repeated fields Gold, BossDataList and SelfBossIndex are checked with Assert.Empty. This still covers everything the old spot-check covered: SelfName "" and RpcId 0 come out of the fresh instance, and Gold and SelfBossIndex are still checked for emptiness. No check is loosened.

At the first reuse the helper runs, and then the fields the second message does set are asserted explicitly. SelfPhoto must be "x", Boss must hold exactly one element, and that element's Index must be 3. Assert.Single is stricter than indexing Boss[0], because two stale entries plus a new one would slip past an index check.

AssertSame gains a comparison of expected.SelfPhoto with actual.SelfPhoto, and of Boss.Count and BossDataList.Count, using the expected message's own counts so the helper stays honest if rank changes. While there, I widen the Gold[1] check to include Index 2 and an empty UserName. Gold[0] was checked on four fields and Gold[1] only on Photo and Damage, so the second entry's Index could have carried over from the first without notice.

The new case is an empty message. After the refill I recycle the object again and parse new byte[0]. The pool should hand back the same instance, as it does in the two earlier parses, and with no input bytes at all, clearing alone determines the result. The expected state is what AssertCleared checks, plus SelfPhoto "" and an empty Boss. Serializing it again must give no bytes. Only default values are involved, and the BossData check at the top of the test shows that default fields are omitted from the output. Today there is no such case, and a parser that skips Clear when the stream ends immediately would pass unnoticed.

For ordering, the emptied object is not recycled afterwards. So the later parse of the hand-made unpacked bytes still gets whatever it gets today: the pool holds nothing, just as it did after the last AssertSame call before this change. The ExchangeItem round trip does not touch the pool and stays as it is.

Finally, the header comment claims that old fields are cleared on reuse. I extend it to say that this includes fields the new bytes do not carry, and that an empty message leaves only defaults, so the description matches what the test now pins down. The closing sentence about AssertSame comparing field by field stays true, and is now closer to complete.

@@ -1,7 +1,8 @@
 /*
  * Checks that the hotfix message classes write standard protobuf, read it back unchanged and work
  * with MessagePool: once an instance is recycled, the next parse of that type returns the same
- * object with its old fields cleared. It also feeds hand-made bytes holding unpacked repeated ints
+ * object with every old field cleared, including fields the new bytes do not carry, down to an
+ * empty message that must leave only defaults. It also feeds hand-made bytes holding unpacked repeated ints
  * and an unknown field, and round-trips a nested item message. AssertSame compares a parsed
  * Actor_GetRank with the built one field by field.
  */
@@ -43,14 +44,27 @@
         // This parse takes the recycled object from the pool instead of allocating a new one.
         Actor_GetRank reused = Actor_GetRank.Parser.ParseFrom(other.ToByteArray());
         Assert.Same(back, reused);
-        Assert.Empty(reused.Gold);
-        Assert.Empty(reused.SelfBossIndex);
-        Assert.Equal("", reused.SelfName);
-        Assert.Equal(0, reused.RpcId);
+        // Every field the new bytes do not carry must be back at its default, not left from rank.
+        AssertCleared(reused);
+        Assert.Equal("x", reused.SelfPhoto);
+        Assert.Single(reused.Boss);
         Assert.Equal(3, reused.Boss[0].Index);
         MessagePool.Instance.Recycle(reused);
-        // After a second recycle, the original bytes must fully refill the reused object.
-        AssertSame(rank, Actor_GetRank.Parser.ParseFrom(bytes));
+        // After a second recycle, the original bytes must fully refill the reused object and drop
+        // the SelfPhoto and Boss entry left from the previous parse, which rank does not set.
+        Actor_GetRank refilled = Actor_GetRank.Parser.ParseFrom(bytes);
+        Assert.Same(back, refilled);
+        AssertSame(rank, refilled);
+        Assert.Equal(bytes, refilled.ToByteArray());
+
+        // An empty message parsed into a recycled object leaves nothing behind at all.
+        MessagePool.Instance.Recycle(refilled);
+        Actor_GetRank emptied = Actor_GetRank.Parser.ParseFrom(new byte[0]);
+        Assert.Same(back, emptied);
+        AssertCleared(emptied);
+        Assert.Equal("", emptied.SelfPhoto);
+        Assert.Empty(emptied.Boss);
+        Assert.Empty(emptied.ToByteArray());
 
         // Unpacked repeated ints are read too, and unknown fields are skipped.
         var unpacked = Actor_GetRank.Parser.ParseFrom(new byte[] { 0x58, 0x04, 0x7A, 0x01, 0x41, 0x58, 0x05 });
@@ -65,11 +79,25 @@
     {
         Assert.Equal((expected.SelfName, expected.SelfGoldIndex, expected.RpcId, expected.Error, expected.Message, expected.ActorId),
             (actual.SelfName, actual.SelfGoldIndex, actual.RpcId, actual.Error, actual.Message, actual.ActorId));
+        Assert.Equal(expected.SelfPhoto, actual.SelfPhoto);
+        Assert.Equal(expected.Boss.Count, actual.Boss.Count);
         Assert.Equal(2, actual.Gold.Count);
         Assert.Equal((1, "a", 1, 123456789012L), (actual.Gold[0].Index, actual.Gold[0].UserName, actual.Gold[0].CurrencyType, actual.Gold[0].CurrencyAmount));
-        Assert.Equal(("http://127.0.0.1/p.png", -1L), (actual.Gold[1].Photo, actual.Gold[1].Damage));
+        Assert.Equal((2, "", "http://127.0.0.1/p.png", -1L), (actual.Gold[1].Index, actual.Gold[1].UserName, actual.Gold[1].Photo, actual.Gold[1].Damage));
+        Assert.Equal(expected.BossDataList.Count, actual.BossDataList.Count);
         Assert.Equal((1000, "2024-01-01 00:00:00", "k"), (actual.BossDataList[0].BossId, actual.BossDataList[0].RunTime, actual.BossDataList[0].KillerData.UserName));
         Assert.Null(actual.BossDataList[0].LuckyData);
         Assert.Equal(new[] { 1, 0, 300 }, actual.SelfBossIndex);
     }
+
+    private static void AssertCleared(Actor_GetRank actual)
+    {
+        // A fresh instance supplies the defaults, so the comparison holds whatever the field types are.
+        var fresh = new Actor_GetRank();
+        Assert.Equal((fresh.SelfName, fresh.SelfGoldIndex, fresh.RpcId, fresh.Error, fresh.Message, fresh.ActorId),
+            (actual.SelfName, actual.SelfGoldIndex, actual.RpcId, actual.Error, actual.Message, actual.ActorId));
+        Assert.Empty(actual.Gold);
+        Assert.Empty(actual.BossDataList);
+        Assert.Empty(actual.SelfBossIndex);
+    }
 }
